A subclass built on the 23- or 24-type form of ModeloApresentacaoAplicativo cannot ask its own base how many configuration slots it really declared. It also cannot ask which of the 31 slot indexes are only ModeloApresentacaoConfiguracaoNulo padding. Code that walks the slots, for example to skip factories for padded positions, has to hard-code 23 or 24. That number silently goes wrong if the model moves to the other arity. Each short form should report its own declared slot count. It should also say whether a given slot index is padding, and refuse indexes that name no slot.

Each of the two classes does one thing. It pads a shorter list of configuration types up to the 31 the base expects, and it forwards 4 services plus 31 factories to the base constructor. The arity-23 class puts eight ModeloApresentacaoConfiguracaoNulo entries in slots 23 to 30. The arity-24 class puts seven in slots 24 to 30. The constructors still take factories for the padded slots, typed on ModeloApresentacaoConfiguracaoNulo, and forward them. From a subclass's point of view, every index from 0 to 30 looks the same. The only record of where the caller's types end and the padding begins is the number of type parameters in the class declaration.

That boundary matters to subclasses. A model that iterates its slots needs to know which ones are its own, whether it is validating its factories or deciding which presenters to build. Today it has to write the literal 23 or 24 itself. That duplicates what the class declaration already fixes. The two classes are siblings, not parent and child, so nothing shared can answer the question either. The summary of the arity-24 class states this plainly: neither converts to the other, and only the 31-parameter base is common.

I want each short form to carry its own answer. I will add a protected constant, QuantidadeConfiguracoesDeclaradas, set to 23 in the first class and 24 in the second. I will also add a protected static method, EhSlotDePreenchimento(int indice), that returns true when the index falls in the padded range. The constant sits next to the type parameter list it describes. The comments already warn that the padding count must follow the type parameter count, and I will extend that warning to the constant.

One alternative is to inspect the generic arguments at runtime and compare each one with typeof(ModeloApresentacaoConfiguracaoNulo). I reject it. Nothing in the where clauses stops a caller from passing ModeloApresentacaoConfiguracaoNulo as one of its own TConfig types, since it presumably derives from ModeloApresentacaoConfiguracao. A type comparison would then call a declared slot padding. The position is the real fact the class fixes, so the answer should come from the position alone.

Another alternative is a virtual member on the 31-parameter base, overridden here. That base lives elsewhere and knows nothing about how it was reached. It would also turn a compile-time fact into a runtime dispatch. A const per class, read by a static method in the same class, needs nothing from outside this file. It also costs nothing per instance, so the header's claim that the classes add no state stays true. The header's "adds no state or behavior" does become false, so I will reword it to "no instance state" and mention the new members.

The bounds need care. The base has 31 slots, indexed 0 to 30, as the constructor parameter names show. An index below 0 or above 30 names no slot. Answering false for such an index would be misleading, because false would mean a declared slot. So the method throws ArgumentOutOfRangeException for those indexes. The file imports System.Threading but not System, and it uses the bare name Void as a type argument. Importing System would bring System.Void into scope and could make that name ambiguous. So I will write System.ArgumentOutOfRangeException fully qualified, with the parameter name as a string literal, and I will add no using directive.

Here are some concrete values. In the arity-23 class, EhSlotDePreenchimento(22) compares 22 >= 23 and returns false, while EhSlotDePreenchimento(23) returns true. In the arity-24 class, index 23 gives 23 >= 24, which is false, because that slot now holds TConfig23. Index 24 returns true. Index 30 returns true in both classes. Index 31 or -1 throws in both. Today none of these calls exists, and the subclass would have to write those comparisons against its own literal.

Nothing else changes. The constructors keep the same parameters, defaults and forwarding order. Existing subclasses compile and behave as before. The other short forms, such as the arity-21 and arity-22 classes, derive directly from the 31-parameter base and are untouched. The new members are protected, so they add nothing to the public surface. Because the classes are siblings, the two constants do not hide each other.

I will update the class summaries so that each one names its declared count next to the padding count it already explains. That keeps the rule visible in one place: if a type parameter is added, the padding list and the constant must both move. The header comment gets a sentence saying that each class reports its declared count and can classify a slot index.

A test should pin down four things. First, a subclass of the arity-23 form sees 23 and a subclass of the arity-24 form sees 24. Second, the boundary indexes 22, 23 and 24 split differently between the two forms, as shown above. Third, 0 is never padding and 30 always is. Fourth, -1 and 31 both throw ArgumentOutOfRangeException. It is also worth a case where ModeloApresentacaoConfiguracaoNulo is passed as a real type in slot 0, to confirm that slot 0 is still reported as declared.

@@ -2,11 +2,12 @@
  * Lets an application presentation model be declared with 23 or 24 configuration types instead of
  * the full 31, by filling the remaining type slots with ModeloApresentacaoConfiguracaoNulo. Each
  * of the two abstract classes here derives directly from the 31-parameter
- * ModeloApresentacaoAplicativo and adds no state or behavior. Their constructors only forward a
+ * ModeloApresentacaoAplicativo and adds no instance state. Their constructors only forward a
  * bus, a message dialog, a SynchronizationContext, a navigation controller and 31 presenter
  * factories, in order, to that base. Each factory builds a PresenterBase over one configuration
  * type, with SessaoDoDispositivo and Void as its other type arguments. A factory's position in the
- * list ties it to the type slot with the same index.
+ * list ties it to the type slot with the same index. Each class also tells its subclasses how
+ * many leading slots hold their own configuration types and whether a given slot index is padding.
  */
 using System.Threading;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -24,7 +25,9 @@
     /// ModeloApresentacaoConfiguracaoNulo. The where clauses require every supplied type to derive
     /// from ModeloApresentacaoConfiguracao. If a type parameter is added or removed here, the
     /// number of padding entries must change with it, so that the base still receives exactly 31
-    /// type arguments.
+    /// type arguments, and QuantidadeConfiguracoesDeclaradas must still equal the number of type
+    /// parameters. Subclasses read that constant, or call EhSlotDePreenchimento, instead of
+    /// writing 23 themselves.
     /// </summary>
     public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22> :
         ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo>
@@ -52,6 +55,25 @@
         where TConfig21 : ModeloApresentacaoConfiguracao
         where TConfig22 : ModeloApresentacaoConfiguracao
     {
+        // Number of leading slots that carry the caller's configuration types in this arity-23
+        // form. Slots from this index up to 30 are ModeloApresentacaoConfiguracaoNulo padding.
+        protected const int QuantidadeConfiguracoesDeclaradas = 23;
+
+        // Tells whether the slot at the given index is one of the padded
+        // ModeloApresentacaoConfiguracaoNulo entries rather than one of the caller's types. The
+        // answer comes from the slot position alone, so a caller that deliberately supplies
+        // ModeloApresentacaoConfiguracaoNulo as one of its own types still has that slot reported
+        // as declared. Indexes outside 0 to 30 name no slot and are rejected.
+        protected static bool EhSlotDePreenchimento(int indice)
+        {
+            if (indice < 0 || indice > 30)
+            {
+                throw new System.ArgumentOutOfRangeException("indice");
+            }
+
+            return indice >= QuantidadeConfiguracoesDeclaradas;
+        }
+
         // Takes the four shared services first, then one factory per slot indexed 0 to 30, and
         // passes all of them to the base constructor in the same order with no work in between.
         // Factories 23 to 30 are typed on ModeloApresentacaoConfiguracaoNulo to match the padded
@@ -140,7 +162,9 @@
     /// types, and seven ModeloApresentacaoConfiguracaoNulo entries fill slots 24 to 30, so 24 plus
     /// 7 again gives the 31 that the base expects. It is a sibling of the arity-23 class, not
     /// derived from it. Both inherit the 31-parameter type directly, so neither converts to the
-    /// other; code that must handle both has to use the shared 31-parameter base.
+    /// other; code that must handle both has to use the shared 31-parameter base. Its own
+    /// QuantidadeConfiguracoesDeclaradas is 24, so EhSlotDePreenchimento reports slot 23 as
+    /// declared here while the arity-23 class reports it as padding.
     /// </summary>
     public abstract class ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23> :
         ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4, TConfig5, TConfig6, TConfig7, TConfig8, TConfig9, TConfig10, TConfig11, TConfig12, TConfig13, TConfig14, TConfig15, TConfig16, TConfig17, TConfig18, TConfig19, TConfig20, TConfig21, TConfig22, TConfig23, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo, ModeloApresentacaoConfiguracaoNulo>
@@ -169,6 +193,25 @@
         where TConfig22 : ModeloApresentacaoConfiguracao
         where TConfig23 : ModeloApresentacaoConfiguracao
     {
+        // Number of leading slots that carry the caller's configuration types in this arity-24
+        // form. Slots from this index up to 30 are ModeloApresentacaoConfiguracaoNulo padding.
+        protected const int QuantidadeConfiguracoesDeclaradas = 24;
+
+        // Tells whether the slot at the given index is one of the padded
+        // ModeloApresentacaoConfiguracaoNulo entries rather than one of the caller's types. The
+        // answer comes from the slot position alone, so a caller that deliberately supplies
+        // ModeloApresentacaoConfiguracaoNulo as one of its own types still has that slot reported
+        // as declared. Indexes outside 0 to 30 name no slot and are rejected.
+        protected static bool EhSlotDePreenchimento(int indice)
+        {
+            if (indice < 0 || indice > 30)
+            {
+                throw new System.ArgumentOutOfRangeException("indice");
+            }
+
+            return indice >= QuantidadeConfiguracoesDeclaradas;
+        }
+
         // Same forwarding as the arity-23 constructor, except that factory 23 is now typed on
         // TConfig23. A presenter for the caller's 24th configuration type can therefore be
         // supplied there, and only factories 24 to 30 remain typed on
